Make the mouse gestures in the teams grid follow the row under the pointer. Today a drag or a double-click acts on whatever row is selected, even when the press lands on another row or outside the rows altogether. While a skater is dragged over the grid, any row looks willing, although the drop may then silently do nothing, and nothing shows which row will receive the skater. Drags and double-clicks should count only on the selected row itself, rows that cannot take the skater should refuse it during the drag, and the receiving row should be visibly framed.

The mouse handling in this control works from the selection and hardly looks at where the pointer is. Grid_PreviewMouseLeftButtonDown stores a point and nothing else. Grid_PreviewMouseMove then measures the distance from that point and, if exactly one record is selected, asks the controller what that record drags. Nowhere does it check that the press began on that record.

That matters because the press handler is a preview handler on the whole grid, so a press on something that is not a row sets the start point as well. The scroll bar is the plainest case. Suppose team 3 is selected, the system's minimum vertical drag distance is 4, and the user pulls the scroll thumb down by 30. Under the present lines the left button is pressed, 30 exceeds 4, one record is selected, and a drag of team 3 begins if the controller allows one. The user only wants to scroll.

The double-click has the same cause. Grid_MouseDoubleClick calls TeamSelected without looking at its arguments, so two quick clicks beside the rows hand the selected team on for pairing. An unintended pairing is worse than an unintended drag, since a drag can still be abandoned. I treat both as one problem: a gesture has to belong to the selected row before it may act on it.

The receiving side has a different gap. Grid_DragOver refuses only when the data is not a race participant or when there is no data item under the pointer. Grid_Drop goes further and asks AddSkaterCommand.CanExecute with the item and the skater. If the command says no, the drop ends without any effect, yet the cursor has promised a copy until that moment. Two handlers answer the same question by different rules.

I therefore want one place that decides whether a row takes the skater, used both while hovering and on the drop. It finds the row, checks the data format, builds the same pair the drop passes today and asks the same command. Hovering is then exactly as strict as dropping. I do not want to restate team rules in the control, such as whether a slot is free, because the command already owns that decision and a second copy could drift.

A concrete case: a skater is dragged over a row for which CanExecute returns false. Under the present lines the data is present and the item is not null, so the effects stay as offered, and the release does nothing. With the shared decision no row comes back, the effects become None and no frame appears. For a row where CanExecute returns true, the effects are left alone, the row is framed, and the drop executes the command with the same pair of item and skater as before.

For that, the lookup that turns an event source into a data item has to stop one step earlier and return the row presenter. The frame needs the visual, the press needs the record and the drop needs the item, and all three can be reached from the presenter. The null handling in the lookup stays, so a source outside any row still gives null. The null check on the data item moves into the shared decision, so a row without an item still refuses.

On the press I remember the record as well as the point. The move handler then requires that this record is the only selected one. I compare at move time and not at press time, because the press is seen in the preview phase and the grid probably changes its selection only afterwards. A press on an unselected row that the grid then selects can therefore still turn into a drag in one movement.

A remembered record can go stale. If the user clicks a row, lets go, and later enters the grid with the button held from a press elsewhere, the old record must not start a drag. The move handler forgets it as soon as it sees a move with the button up, which covers the ordinary case. A release outside the grid with no later unpressed move over it can still leave the record behind; today there is no protection of this kind at all, so I accept that narrow remainder. The record is also forgotten just before DoDragDrop, next to clearing the selection, because that call blocks.

For the visible frame I choose an adorner over setting a background or border on the presenter. Changing presenter properties would interfere with the grid's own styling and would have to be undone precisely, while an adorner draws on top and is simply removed. It must not take part in hit testing, otherwise the pointer could find the frame instead of the row beneath it. It uses the system highlight brush, so it needs no new resource. If no adorner layer is found the frame is missing, but the drag still works.

The frame has to disappear in every way a drag can end. The drop removes it first, and leaving the grid or cancelling the drag is covered by the drag leave event. That event bubbles, so it also arrives when the pointer crosses between elements inside the grid. I therefore run the hover logic on drag enter too, so the frame comes back at once. I attach both handlers in the constructor because the change then stays within this class; if the markup already routes drag enter to the same handler, running it twice gives the same result. Hovering over the already framed row changes nothing.

Some visible behaviour shifts. A double-click that is not on the only selected row no longer pairs anything and no longer clears the selection. The keyboard path still goes straight to TeamSelected. A hover without a TeamsGridController as data context is now refused, which matches a drop that would do nothing there anyway. The constructor and public members keep their signatures, so TeamsGridController, which derives from UIController of TeamsGrid and takes the control in its constructor, is unaffected.

The command is now queried on each hover event, more often than before. CanExecute is meant to be a cheap question without side effects, and the drop already passes it the same kind of argument, so I expect no trouble. It should still be checked that the controller's implementation does no heavy work there. How strict the refusal is depends entirely on that method: if it always returns true, hovering accepts the same rows as today.

Tests should pin down the source side first: with one row selected, a press and pull on the scroll bar starts no drag, a pull on the selected row does, and a double-click beside the rows leaves the selection intact. On the receiving side, a row the command rejects yields None and no frame, an accepted row yields a frame and exactly one execution on the drop, and no frame remains after a drop, a leave or a cancelled drag. Moving from one accepted row to the next should leave a single frame, on the second row.

@@ -5,7 +5,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Vitesse.UI.Controllers;
 
 namespace Vitesse.UI
@@ -16,10 +18,17 @@
 	public partial class TeamsGrid : UserControl
 	{
 		private Point dragStartPoint;
+		private DataRecord pressedRecord;
+		private DropRowAdorner dropHighlight;
 
 		public TeamsGrid()
 		{
 			InitializeComponent();
+
+			// DragLeave also comes when the pointer crosses from one element of the grid to
+			// another; DragEnter then restores the highlight at once.
+			Grid.DragEnter += Grid_DragOver;
+			Grid.DragLeave += Grid_DragLeave;
 		}
 
 		/// <summary>
@@ -58,6 +67,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the record is selected and no other is; false for null.
+		/// </summary>
+		private bool IsOnlySelected(DataRecord record)
+		{
+			return record != null && Grid.SelectedItems.Records.Count == 1 && Grid.SelectedItems.Records[0] == record;
+		}
+
 		private void Grid_InitializeRecord(object sender, InitializeRecordEventArgs e)
 		{
 			// Teams open expanded, showing their skaters.
@@ -66,7 +83,10 @@
 
 		private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			TeamSelected();
+			if (IsOnlySelected(GetRow(e.OriginalSource as DependencyObject)?.DataRecord))
+			{
+				TeamSelected();
+			}
 		}
 
 		private void Grid_KeyDown(object sender, KeyEventArgs e)
@@ -111,26 +131,33 @@
 		private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			dragStartPoint = e.GetPosition(null);
-		}
-
-		/// <summary>
-		/// The controller decides what the one selected row drags: a team as "vitesseTeam", a
-		/// skater as "vitesseRaceParticipant", an empty slot nothing.
+			pressedRecord = GetRow(e.OriginalSource as DependencyObject)?.DataRecord;
+		}
+
+		/// <summary>
+		/// The controller decides what the one selected row drags, provided the press began on that
+		/// row: a team as "vitesseTeam", a skater as "vitesseRaceParticipant", an empty slot nothing.
 		/// </summary>
 		private void Grid_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			if (DataContext is TeamsGridController controller && e.LeftButton == MouseButtonState.Pressed)
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				// A later press outside the grid must not drag the row of this one.
+				pressedRecord = null;
+			}
+			else if (DataContext is TeamsGridController controller && pressedRecord != null)
 			{
 				Vector diff = dragStartPoint - e.GetPosition(null);
 				if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
 					Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
 				{
-					if (Grid.SelectedItems.Records.Count == 1 && Grid.SelectedItems.Records[0] is DataRecord record)
+					if (IsOnlySelected(pressedRecord))
 					{
-						Tuple<string, object> drag = controller.IsDraggable(record.DataItem);
+						Tuple<string, object> drag = controller.IsDraggable(pressedRecord.DataItem);
 						if (drag != null)
 						{
 							// Cleared first because DoDragDrop blocks until the drop completes.
+							pressedRecord = null;
 							Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
 							DragDrop.DoDragDrop(this, new DataObject(drag.Item1, drag.Item2), DragDropEffects.Copy);
 						}
@@ -140,38 +167,97 @@
 		}
 
 		/// <summary>
-		/// The data item (team or team skater) of the row under the pointer, or null.
-		/// </summary>
-		private object GetDropItem(DependencyObject source)
+		/// The row (of a team or team skater) under the pointer, or null outside the rows.
+		/// </summary>
+		private DataRecordPresenter GetRow(DependencyObject source)
 		{
 			if (source != null)
 			{
 				DataRecordPresenter presenter = Utilities.GetAncestorFromType(source, typeof(DataRecordPresenter), true) as DataRecordPresenter;
 				if (presenter != null && presenter.DataRecord != null)
 				{
-					return presenter.DataRecord.DataItem;
+					return presenter;
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// The row under the pointer if it takes the dragged skater, otherwise null. The parameter
+		/// is what AddSkaterCommand gets for that row.
+		/// </summary>
+		private DataRecordPresenter GetDropRow(DragEventArgs e, out Tuple<object, object> parameter)
+		{
+			parameter = null;
+			DataRecordPresenter row = GetRow(e.OriginalSource as DependencyObject);
+			if (row?.DataRecord.DataItem == null || !e.Data.GetDataPresent(DragData.dataKey_RaceParticipant) ||
+				!(DataContext is TeamsGridController controller))
+			{
+				return null;
+			}
+			parameter = new Tuple<object, object>(row.DataRecord.DataItem, e.Data.GetData(DragData.dataKey_RaceParticipant));
+			return controller.AddSkaterCommand.CanExecute(parameter) ? row : null;
+		}
+
+		/// <summary>
+		/// Frames the row on which the skater would land; null takes the frame away.
+		/// </summary>
+		private void HighlightDropRow(DataRecordPresenter row)
+		{
+			if (dropHighlight?.AdornedElement == row)
+			{
+				return;
+			}
+			if (dropHighlight != null)
+			{
+				AdornerLayer.GetAdornerLayer(dropHighlight.AdornedElement)?.Remove(dropHighlight);
+				dropHighlight = null;
+			}
+			if (row != null)
+			{
+				dropHighlight = new DropRowAdorner(row);
+				AdornerLayer.GetAdornerLayer(row)?.Add(dropHighlight);
+			}
+		}
+
 		private void Grid_DragOver(object sender, DragEventArgs e)
 		{
-			if (!e.Data.GetDataPresent(DragData.dataKey_RaceParticipant) || GetDropItem(e.OriginalSource as DependencyObject) == null)
+			DataRecordPresenter row = GetDropRow(e, out _);
+			HighlightDropRow(row);
+			if (row == null)
 			{
 				e.Effects = DragDropEffects.None;
 			}
 		}
 
+		private void Grid_DragLeave(object sender, DragEventArgs e)
+		{
+			HighlightDropRow(null);
+		}
+
 		private void Grid_Drop(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DragData.dataKey_RaceParticipant) && DataContext is TeamsGridController controller)
-			{
-				var parameter = new Tuple<object, object>(GetDropItem(e.OriginalSource as DependencyObject), e.Data.GetData(DragData.dataKey_RaceParticipant));
-				if (controller.AddSkaterCommand.CanExecute(parameter))
-				{
-					controller.AddSkaterCommand.Execute(parameter);
-				}
+			HighlightDropRow(null);
+			if (GetDropRow(e, out Tuple<object, object> parameter) != null && DataContext is TeamsGridController controller)
+			{
+				controller.AddSkaterCommand.Execute(parameter);
+			}
+		}
+
+		/// <summary>
+		/// The frame around the row on which a dragged skater would land.
+		/// </summary>
+		private class DropRowAdorner : Adorner
+		{
+			public DropRowAdorner(UIElement row) : base(row)
+			{
+				// The pointer has to keep finding the row beneath the frame.
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), new Rect(AdornedElement.RenderSize));
 			}
 		}
 	}
